The test site can only place files directly beside the executable. A name with a folder in it, such as a language file under a subfolder, fails today unless that folder already exists, because the copy or write does not create missing folders. A test that does get such a folder created leaves it behind after the run.

Installing should accept names with subfolders, create whatever folders are missing, and on dispose remove the folders the site itself created, once they are empty. Existing folders beside the executable, and anything else placed in them, must be left alone.

`Install` builds the target path as `Path.Combine(CoreCtx.AppFolder, name)`. It returns early if a file is already there. Otherwise it either copies the file of the same name from the test's base directory or writes the given text. Only the file path goes into `_installed`, and `Dispose` deletes exactly those files before removing `Root` recursively. For a plain name like `mobile.ico` or `wccore.js`, which is how the tests use it, this is all fine.

The gap shows up as soon as `name` carries a folder. Take `Install("lang/fr.json", "{}")` when no `lang` folder sits beside the executable. The path becomes AppFolder plus `lang/fr.json`, `File.Exists` is false, and `File.WriteAllText` throws `DirectoryNotFoundException` because neither it nor `File.Copy` creates parent folders. A test can get round this by calling `Directory.CreateDirectory` itself, but then nothing removes that folder. `Dispose` deletes the file and leaves an empty `lang` folder in the output directory of every later run. The app's installer probably does put files into subfolders of the app folder, so tests that mirror it need the helper to cope.

Under the new lines the same call first creates `lang` and records it, then writes the file and records that. `Dispose` deletes `fr.json`, finds `lang` empty and deletes it too, so the app folder ends up as it was.

The obvious shortcut would be a single `Directory.CreateDirectory(Path.GetDirectoryName(path))`, the way `Write` does it under `Root`. That works for `Write` because all of `Root` is thrown away at the end. Beside the executable it is not enough, because I need to know which folders this site created and which were already there. A pre-existing folder must never be deleted, just as a pre-existing file is never overwritten or recorded. So I walk up from the target folder until I reach one that exists, pushing each missing folder onto a stack. Then I pop them and create them top-down, adding each to a new `_folders` list. The walk also stops on a null parent, so an odd path cannot loop forever at a drive root.

The order of the list matters for cleanup. A folder can only be created once its parent exists, so a parent always appears in `_folders` before any of its children, whether they come from one `Install` call or several. `Dispose` can then walk the list backwards and always meet children before parents. For example, installing `a/b/x.js` and then `a/c/y.js` records `a`, `a/b`, `a/c`. Walking backwards removes `a/c`, then `a/b`, then `a`.

I delete a recorded folder only if it still exists and has no entries. That needs `Enumerable.Any` over `Directory.EnumerateFileSystemEntries`, so `System.Linq` becomes an import. The emptiness check matters for several reasons. The code under test may write its own files into a folder the site created. Another test may have installed into the same folder. A user may have dropped something there. In all of these the folder stays, rather than a non-recursive `Directory.Delete` throwing inside `Dispose` or, worse, a recursive one wiping files the site never placed. Leaving a non-empty folder is the same rule the file branch already follows: remove only what the site made.

Files still go first in `Dispose`, so the folders they lived in can be empty by the time the loop reaches them. `Root` is still deleted recursively at the end as before. The early return for an existing file stays ahead of folder creation, which is right: if the file exists, its folder exists, and nothing should be recorded.

For plain names nothing changes in what happens. `Path.GetDirectoryName` of the target is the app folder itself, the walk finds it existing at once, no folder is recorded, and `Dispose` behaves as before. The copy branch also needs no change. `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)` resolves a subfolder name against the base directory in the same way, so `Install("lang/fr.json")` copies the matching file shipped with the tests.

The class summary says that files placed beside the executable are removed. It should now mention folders too, and the `Install` summary should say that missing folders are created and later removed when empty. The comment about existing files not being recorded stays true and stays as it is.

A test for this should install a name with two missing folder levels and check that the file is present. After disposing the site, both folders should be gone. A second case should install into a folder that already exists and check that the folder survives dispose. A third should leave an extra file in a created folder and check that dispose keeps that folder without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BelroNex;
 using BelroNex.Context;
 using BelroNex.Forms;
@@ -11,11 +12,16 @@
 {
 	/// <summary>
 	/// A site made in a temp folder (page, project file, web folder), removed after;
-	/// files placed beside the running executable are removed too.
+	/// files placed beside the running executable are removed too, with any folders made for them
+	/// once those are empty.
 	/// </summary>
 	sealed class Site : IDisposable
 	{
 		private readonly List<string> _installed = new List<string>();
+		/// <summary>
+		/// Folders beside the executable created by <see cref="Install"/>, parents before children.
+		/// </summary>
+		private readonly List<string> _folders = new List<string>();
 
 		/// <summary>
 		/// A fresh Guid per instance keeps parallel tests out of each other's folders.
@@ -60,7 +66,10 @@
 			return path;
 		}
 
-		/// <summary>Places a file beside the executable, as the app's installer does</summary>
+		/// <summary>
+		/// Places a file beside the executable, as the app's installer does. The name may hold
+		/// subfolders; missing ones are created and removed again on dispose when empty.
+		/// </summary>
 		public void Install(string name, string text = null)
 		{
 			var path = Path.Combine(CoreCtx.AppFolder, name);
@@ -68,11 +77,30 @@
 			// it.
 			if (File.Exists(path))
 				return;
+			CreateFolders(Path.GetDirectoryName(path));
 			if (text == null)
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), path);
 			else
 				File.WriteAllText(path, text);
 			_installed.Add(path);
+		}
+
+		/// <summary>
+		/// Creates the missing folders down to <paramref name="folder"/>, recording only those made
+		/// here so that folders already present are never removed.
+		/// </summary>
+		private void CreateFolders(string folder)
+		{
+			var missing = new Stack<string>();
+			for (var dir = folder; dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+				missing.Push(dir);
+			// Popping gives the topmost missing folder first, so parents are recorded before children.
+			while (missing.Count > 0)
+			{
+				var dir = missing.Pop();
+				Directory.CreateDirectory(dir);
+				_folders.Add(dir);
+			}
 		}
 
 		/// <summary>Opens a page of the site in a new document, as the app does</summary>
@@ -91,6 +119,11 @@
 		public void Dispose()
 		{
 			_installed.ForEach(File.Delete);
+			// Walking backwards meets children before parents; a folder still holding anything is
+			// left, since its contents were not placed by this site.
+			for (var i = _folders.Count - 1; i >= 0; i--)
+				if (Directory.Exists(_folders[i]) && !Directory.EnumerateFileSystemEntries(_folders[i]).Any())
+					Directory.Delete(_folders[i]);
 			Directory.Delete(Root, true);
 		}
 
